The enemy-list action stores whatever passes its filters in the order the enemies manager returned it, with no cap on how many. A state machine that wants the closest target, or the three closest, has to measure and sort the array itself. Let designers ask for the enemies ordered from closest to farthest from the origin, and for at most a given number of them, always the closest. The stored count should match the stored array. The range filter must keep behaving as it does, and actions that use neither option must store exactly what they store today.

The action asks EnemiesManager for a list, runs its filters over it, then writes the array and its count. Between the last filter and those two writes nothing touches the order or the length, so the array carries the survivors in whatever sequence the manager supplied. That sequence says nothing about proximity. The only notion of distance sits inside the inRange branch, where each enemy is measured against range.Value and the measurement is then thrown away.

That leaves an awkward gap. A designer can ask which enemies are within six units, but not which is closest, even though the action has an origin and already knows how to measure from it. Shrinking range is no substitute, because it can yield nobody or a crowd depending on where everyone stands. The missing pieces are an ordering and a cap, and both belong here because they depend on the same origin and the same filtered list.

I want two plain public fields next to the existing switches: a bool, nearestFirst, and an int, maxEnemies, where zero or less means no limit. An FsmInt would let the limit come from a variable, but actions saved before the field exists might come back with it unset, and then I would need a guard around it. With a plain bool and int, older saved actions should load as false and 0, which is precisely today's behaviour. The neighbouring options are plain bools as well, so this fits.

The two options need a clear relationship. If a limit on its own kept the first few entries of the manager's order, the result would be an arbitrary subset, which is hard to find a use for. So a positive maxEnemies always selects the closest enemies, and the result comes out ordered even when nearestFirst is off. nearestFirst on its own orders everything and drops nobody. The comment on the field has to say that the limit picks the closest ones, since the name alone does not.

The origin lookup currently lives inside the inRange block: resolve the owner default, fall back to Fsm.GameObject when nothing resolves. Ordering needs the same point even when inRange is off, and a second copy of the fallback could drift from the first. I move it into a helper that returns a Vector2 position, and put the measurement in a small helper too. The range filter then calls both. It still ignores z, since the position converts to Vector2 just as it did when passed to Vector2.Distance, and the comparison is still strictly greater than, so an enemy at exactly range.Value stays.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so two enemies at equal distance could swap for no meaningful reason. OrderBy is stable and computes each distance once, and Take puts the cap on top without any length check, because asking for more than exist simply returns them all. It also builds a new list and leaves the order of the one the manager handed over alone. The price is a System.Linq import and some allocation on each refresh, which matters a little with everyFrame but is only paid when one of the options is in use.

Take enemies that the manager returns at distances 7, 2 and 5 from the origin, with inRange on, range 6, and nothing else removing anyone. Today the 7 is dropped, and the array holds 2 then 5 with a count of 2. With maxEnemies at 1, the same setup stores just the enemy at 2 and a count of 1. With both options left alone the extra step is skipped, and the result is 2 then 5 as before.

Now turn inRange off. Today the array is 7, 2, 5 with a count of 3. With nearestFirst on it becomes 2, 5, 7, still with a count of 3. With maxEnemies at 2 and nearestFirst off it becomes 2, 5 with a count of 2. The lava list goes through the same step, because ordering depends only on position and not on any controller state.

Placement matters: the cap has to come after every filter. If it ran earlier, a limit of 1 could pick an enemy that the WaitToAlive check then discards, leaving an empty array while a valid target stands slightly further away. It also has to come before both outputs, so that the count describes the array actually stored. The comment above the writes should say so, and the header should mention the extra step.

A test should pin the order for unsorted input, the tie case keeping the incoming order, a limit larger than the list, and zero and negative limits storing everyone. It should also check an enemy at exactly range.Value still passing, the fallback to the FSM owner when no origin resolves, and a nearer enemy removed by a filter not using up a slot in the limit.

@@ -3,9 +3,13 @@
  * the array and its count. It does this once, or on every update when `everyFrame` is set. The
  * filters run one after another on the list returned by EnemiesManager. For the lava list, the
  * controllable and WaitToAlive filters are skipped.
+ *
+ * With `nearestFirst` or a positive `maxEnemies`, the enemies that pass the filters are then
+ * ordered by distance from the origin, and any limit keeps only the closest ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
@@ -25,6 +29,11 @@
         public FsmFloat range;
         public bool onlyLavaMonster;
         public bool onlyControllable;
+        // Orders the stored enemies by distance from `origin`, closest first.
+        public bool nearestFirst;
+        // Stores at most this many enemies, always the closest to `origin` and in that order,
+        // even when `nearestFirst` is off. Zero or less means no limit.
+        public int maxEnemies;
 
         List<GameObject> enemies;
 
@@ -40,6 +49,38 @@
             GetEnemiesList();
         }
 
+        private Vector2 GetOriginPosition()
+        {
+            // When no origin object resolves, distances are measured from the FSM owner.
+            GameObject originObj = Fsm.GetOwnerDefaultTarget(origin);
+
+            if (originObj == null)
+            {
+                originObj = Fsm.GameObject;
+            }
+
+            return originObj.transform.position;
+        }
+
+        private static float GetDistance(GameObject enemy, Vector2 center)
+        {
+            return Vector2.Distance(enemy.transform.position, center);
+        }
+
+        private void KeepNearest()
+        {
+            Vector2 center = GetOriginPosition();
+            // OrderBy is stable: enemies at the same distance keep their incoming order.
+            IEnumerable<GameObject> nearest = enemies.OrderBy((enemy) => GetDistance(enemy, center));
+
+            if (maxEnemies > 0)
+            {
+                nearest = nearest.Take(maxEnemies);
+            }
+
+            enemies = nearest.ToList();
+        }
+
         private void GetEnemiesList()
         {
             if(!onlyLavaMonster)
@@ -53,16 +94,10 @@
             
             if (inRange)
             {
-                // When no origin object resolves, the distance is measured from the FSM owner.
-                GameObject originObj = Fsm.GetOwnerDefaultTarget(origin);
-
-                if (originObj == null)
-                {
-                    originObj = Fsm.GameObject;
-                }
+                Vector2 center = GetOriginPosition();
                 // Uses 2D distance, so z is ignored; an enemy at exactly `range` is kept and one
                 // beyond it is removed.
-                enemies.RemoveAll((enemy) => Vector2.Distance(enemy.transform.position, originObj.transform.position) > range.Value);
+                enemies.RemoveAll((enemy) => GetDistance(enemy, center) > range.Value);
             }
 
             if (onlyPhysicsEnabled)
@@ -84,7 +119,14 @@
                 enemies.RemoveAll((enemy) => enemy.GetComponent<Custom2DController>().IsAnimatorStateWithNameActive("WaitToAlive"));
             }
 
-            // Both outputs are written without an IsNone check.
+            // Runs after every filter, so a removed enemy never uses up a place in the limit.
+            if (nearestFirst || maxEnemies > 0)
+            {
+                KeepNearest();
+            }
+
+            // Both outputs are written without an IsNone check. The count is that of the stored
+            // array, after any limit.
             storeEnemies.Values = enemies.ToArray();
             storeEnemiesCount.Value = enemies.Count;
         }
